The page draws its own window buttons, but it only learns the window state from what MaxWindow returns. If the user maximizes, restores or minimizes the window in any other way, the page is never told and its maximize button shows the wrong state. The page should be able to ask with GetWindowState and to undo a minimize or maximize with RestoreWindow. It should also be told of every later change through its own onWindowStateChanged function, as JSON text with state and previous. MinWindow should return a state too. MaxWindow must keep returning 0 for normal and 1 for maximized; minimized becomes 2.

The constructor gives page JavaScript two window functions, MinWindow and MaxWindow. MaxWindow_Execute toggles between FormWindowState.Maximized and FormWindowState.Normal and returns 1 or 0 for the state it has just set. MinWindow_Execute sets FormWindowState.Minimized and returns nothing. Those return values are the only window state these handlers give the page, so the page's picture of the window is only as fresh as its last MaxWindow call.

That is too little, because the page is not the only thing that can change the window. A keyboard shortcut, the taskbar or the system menu can maximize, restore or minimize the form without touching either handler. The page then keeps drawing whatever MaxWindow last returned. It also has no way to ask for the truth when it loads or reloads.

Take a window that starts normal. The page calls MaxWindow, gets 1 and draws a restore icon. The user then restores the window from the keyboard. Under the present code nothing reaches the page, so the restore icon stays. The next click runs the else branch, maximizes the window and returns 1 again, so the user pressed "restore" and got the opposite. With the new code the page receives {"state":1,"previous":0} after the first step and {"state":0,"previous":1} after the second, and can swap the icon both times.

I considered having the page poll a query function, which would need no push at all. It would leave the icon wrong between polls and put a timer in every page that draws window buttons. A query is still needed for the moment a page starts, because a notification sent before its script exists is lost. So I want both: GetWindowState for the starting point and onWindowStateChanged for everything after it.

For detection I prefer OnSizeChanged to another branch in WndProc. A raw size message would need its own constant and its own decoding of the parameter. WinForms already keeps WindowState up to date by the time the size event fires, and that event also fires on minimize. Hooking the two handlers instead would miss exactly the changes that cause the problem.

OnSizeChanged also fires continuously while the user drags a border, so it must not push every time. TrackWindowState compares WindowState with lastWindowState and returns at once when they are equal. A drag on a normal window therefore produces no script calls, while a real transition produces exactly one.

The numbers need care. The page already relies on 0 for normal and 1 for maximized, but in FormWindowState the value 1 is Minimized and 2 is Maximized. A plain cast would silently swap those two states. I map them explicitly in GetWindowStateCode, keep 0 and 1 as they are, and give minimized the free value 2. All four functions and the notification use the same mapping.

The payload could be a bare number passed through ExecuteIframeJavascript. Its data parameter is a string, though, and TaskPool already uses the method to hand JSON text to the page function subGetResult. A bare "0" would arrive as a non-empty string, which JavaScript treats as true, so a simple truth test in the page would go wrong. A small JSON object avoids that trap, matches how the page is already fed, and leaves room for previous, which tells a restore from minimized apart from a restore from maximized.

RestoreWindow has one subtle case. From maximized the obvious target is normal. From minimized, users expect the window to come back as it was, which may be maximized. I therefore keep stateBeforeMinimize, updated on every transition to a state other than minimized. If the window goes from maximized to minimized and the page calls RestoreWindow, it returns to maximized, the call gives 1, and the notification is {"state":1,"previous":2}. If the window was normal before it was minimized, the call gives 0. On a window that is already normal it also gives 0 and no notification follows.

MaxWindow keeps its rule that anything other than maximized becomes maximized, so calling it on a minimized window still maximizes it. Its results do not change. MinWindow now returns 2 where it used to return nothing. A page that ignores the result notices no difference, and a page that wants it no longer needs a special case for one of the buttons.

Startup is the next concern. Size events can fire while the form is still being constructed, long before there is a browser to run script in. TrackWindowState therefore records the state from the beginning but pushes nothing until windowStateReady is set in frmMain_Shown. That handler first calls TrackWindowState once, so a form that opens maximized is recorded as such without a spurious notification. I put this at the top of the handler, ahead of the messages to the other process, so that a failure while sending them cannot leave the page without updates. After that point I still check Chromium.BrowserHost for null.

When the page itself calls MaxWindow, it gets the return value and a notification for the same transition. I do not suppress the second one, since telling page-made changes from user-made ones would add state for little gain. Both carry the same code, so a page that simply redraws from whatever it receives ends up right. The return value probably arrives first, but a page should not depend on that order.

Threading deserves a check. The Execute handlers may run on a thread other than the UI thread, depending on how the browser library dispatches them, and the existing handlers already set WindowState from there. The new handlers do the same and add only reads of enum fields, so they bring no new kind of cross-thread access. OnSizeChanged normally runs on the UI thread, and the tracking fields are written there or in the Shown handler.

Tests should pin the mapping first: Normal gives 0, Maximized gives 1 and Minimized gives 2. On a running window, I would check that maximizing from the keyboard sends one notification with state 1 and previous 0, and that dragging a border sends none. I would also check that maximize, minimize and RestoreWindow end at 1, that normal, minimize and RestoreWindow end at 0, and that a page without onWindowStateChanged keeps working. GetWindowState should agree with the latest notification after each step.

@@ -5,7 +5,8 @@
  * watchdog, then Shown, which announces readiness with the work id frmSetOperatorList. WndProc's
  * switch handles that same work id by refilling AsApplication.CacheOperatorList, the cache devForm
  * displays. When AsApplication.ShowDebugTool is set, a custom context menu offers a
- * developer-tools item that opens both the browser's dev tools and devForm.
+ * developer-tools item that opens both the browser's dev tools and devForm. Once the form has been
+ * shown, every change of window state is pushed to the page function onWindowStateChanged.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,18 +30,41 @@
 {
     public partial class frmMain : HtmlUIForm
     {
+        // Window state codes shared with page JavaScript. They differ from the numeric values of
+        // FormWindowState, where 1 is Minimized and 2 is Maximized, so never cast between them.
+        private const int StateNormal = 0;
+        private const int StateMaximized = 1;
+        private const int StateMinimized = 2;
+
+        /// <summary>
+        /// The window state recorded last; only a different state counts as a change.
+        /// </summary>
+        private FormWindowState lastWindowState = FormWindowState.Normal;
+
+        /// <summary>
+        /// The latest state other than minimized, which RestoreWindow returns to.
+        /// </summary>
+        private FormWindowState stateBeforeMinimize = FormWindowState.Normal;
+
+        /// <summary>
+        /// Set once the form has been shown; before that, changes are recorded but not pushed.
+        /// </summary>
+        private bool windowStateReady = false;
+
         /// <summary>
         /// The page objects (no page name stands in the code, so no address is loaded), then the QR-code poll.
         /// </summary>
         public frmMain()
         {
             InitializeComponent();
-            // These registrations make CefAsyncHome and the MinWindow and MaxWindow functions
-            // callable from page JavaScript; the two functions are handled by MinWindow_Execute
-            // and MaxWindow_Execute below.
+            // These registrations make CefAsyncHome and the window functions callable from page
+            // JavaScript; each function is handled by the method below that carries its name
+            // followed by _Execute, and each returns a window state code.
             GlobalObject.Add("CefAsyncHome", new CefAsyncHome(this));
             GlobalObject.AddFunction("MinWindow").Execute += MinWindow_Execute;
             GlobalObject.AddFunction("MaxWindow").Execute += MaxWindow_Execute;
+            GlobalObject.AddFunction("RestoreWindow").Execute += RestoreWindow_Execute;
+            GlobalObject.AddFunction("GetWindowState").Execute += GetWindowState_Execute;
             TaskPool.Init(this);
         }
 
@@ -121,6 +145,10 @@
         /// <param name="e"></param>
         private void frmMain_Shown(object sender, EventArgs e)
         {
+            // Record the state the form opened with, then start pushing later changes to the page.
+            TrackWindowState();
+            windowStateReady = true;
+
             //执行完成后发消息
             JObject res = new JObject();
             res["siteId"] = AsApplication.SiteID;
@@ -286,6 +314,45 @@
         }
 
         /// <summary>
+        /// Maximizing, restoring and minimizing all change the size, whether the page, the keyboard
+        /// or the taskbar caused it, so this one place sees every change of window state.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            TrackWindowState();
+        }
+
+        /// <summary>
+        /// Records a changed window state and tells the page about it.
+        /// </summary>
+        private void TrackWindowState()
+        {
+            FormWindowState current = WindowState;
+            // Dragging a border also raises size events, but leaves the state as it was.
+            if (current == lastWindowState)
+                return;
+
+            FormWindowState previous = lastWindowState;
+            lastWindowState = current;
+            if (current != FormWindowState.Minimized)
+            {
+                stateBeforeMinimize = current;
+            }
+
+            // Without a browser there is no page to tell; it can call GetWindowState once loaded.
+            if (!windowStateReady || Chromium.BrowserHost == null)
+                return;
+
+            // Example: maximizing a normal window passes the text {"state":1,"previous":0}.
+            JObject data = new JObject();
+            data["state"] = GetWindowStateCode(current);
+            data["previous"] = GetWindowStateCode(previous);
+            ExecuteIframeJavascript("onWindowStateChanged", data.ToString(Formatting.None));
+        }
+
+        /// <summary>
         /// 父进程结束时退出
         /// </summary>
         /// <param name="sender"></param>
@@ -341,7 +408,7 @@
         private void MinWindow_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Called from page JavaScript as MinWindow, registered in the constructor.
-            WindowState = FormWindowState.Minimized;
+            ApplyWindowState(FormWindowState.Minimized, e);
         }
 
         /// <summary>
@@ -353,15 +420,55 @@
         {
             // The return value tells the page the new state: 1 means now maximized and 0 means
             // restored to normal.
-            if (WindowState == FormWindowState.Maximized)
-            {
-                WindowState = FormWindowState.Normal;
-                e.SetReturnValue(CfrV8Value.CreateInt(0));
-            }
-            else
-            {
-                WindowState = FormWindowState.Maximized;
-                e.SetReturnValue(CfrV8Value.CreateInt(1));
+            bool isMaximized = WindowState == FormWindowState.Maximized;
+            ApplyWindowState(isMaximized ? FormWindowState.Normal : FormWindowState.Maximized, e);
+        }
+
+        /// <summary>
+        /// 还原窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreWindow_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            // A minimized window goes back to what it was before, which may be maximized; any
+            // other window becomes normal.
+            bool isMinimized = WindowState == FormWindowState.Minimized;
+            ApplyWindowState(isMinimized ? stateBeforeMinimize : FormWindowState.Normal, e);
+        }
+
+        /// <summary>
+        /// 获取窗口状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GetWindowState_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            e.SetReturnValue(CfrV8Value.CreateInt(GetWindowStateCode(WindowState)));
+        }
+
+        /// <summary>
+        /// Sets the window state and returns its code to the calling page function.
+        /// </summary>
+        private void ApplyWindowState(FormWindowState target, CfrV8HandlerExecuteEventArgs e)
+        {
+            WindowState = target;
+            e.SetReturnValue(CfrV8Value.CreateInt(GetWindowStateCode(target)));
+        }
+
+        /// <summary>
+        /// Translates a WinForms window state into the code that the page knows.
+        /// </summary>
+        private static int GetWindowStateCode(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Maximized:
+                    return StateMaximized;
+                case FormWindowState.Minimized:
+                    return StateMinimized;
+                default:
+                    return StateNormal;
             }
         }
 
